When a level breaks its rules, the caller of the rule check only gets false back. What went wrong goes to the Unity console, and only if the parser was given a log, so a tool or level screen cannot show the designer which rule failed. Let callers also obtain the text of every violation, log or no log, while existing calls and console output stay the same.

Check already knows everything a designer needs when a level fails: the text of the rule, its line number, the label and the number of objects found. It puts all of that into a string inside an `if(log != null)` block, hands it to `UnityEngine.Debug.LogError`, and then keeps only `gotConstraint = false`. The same happens for a non-empty group that has no rule. So the detail exists for a moment and is either printed or never built, and the caller is left with a bare bool.

Take a rule `door 1-2` on line 3 and a level with four objects under `door`. Today a parser without a log returns false and says nothing else. With a log, the console shows `Violated rule "door 1-2" on line 3. Found 4 of door`, but the calling code still has only false. With the new form, the result is still false and the caller's list holds exactly that sentence. If the level also has two objects under an unlisted `lamp`, the list gains a second entry, `Unknown VIEWObject "lamp" Found 2`, because the check carries on after the first failure.

I want an overload of Check that takes a `List<string>` to fill, not a changed return type. CheckRules in the contract library returns the result of the one-argument Check directly as a bool, so that signature has to keep working as it is. The one-argument form can simply delegate with a throwaway list, which leaves one body of checking logic and no chance of the two forms disagreeing. Keeping the last violations in a field on the parser would also work, but then a caller could read stale results from an earlier check. A structured violation type would be more flexible, yet the finished sentences are what a screen would show, and they already exist here.

Each message should be built once, before the log test, then added to the list and logged only when `log` is set. That keeps the console text and its condition identical and guarantees that the list and the console match. The small cost is that a failing check without a log now builds strings it used to skip, which only happens once per violation. I append to the list without clearing it, so a caller can gather results from several checks into one list; the summary should say so, since someone reusing a list would otherwise be surprised.

Tests should pin down that a parser without a log still fills the list, that a broken rule and an unknown label in one check give two entries in that order, and that a passing level returns true and adds nothing. An empty group with no rule must stay silent, as the `list.Count > 0` test decides today. One more case should pass a list that already holds an entry and confirm that it survives, and the one-argument call should return the same bool for the same input.

@@ -135,11 +135,20 @@
 		}
 
 		/// <summary>
+		/// Returns false if any rule is broken or any object has no rule. Use the overload that
+		/// takes a list to also learn what is wrong.
+		/// </summary>
+		public bool Check(Dictionary<string, List<ArtCodeContract>> viewObjects) {
+			return Check(viewObjects, new List<string>());
+		}
+
+		/// <summary>
 		/// Returns false if any rule is broken, but keeps looping so that every violation gets
-		/// logged. A rule label missing from viewObjects is checked as a count of 0, so
-		/// "PlayerStart 1" fails when no key for it exists.
-		/// </summary>
-		public bool Check(Dictionary<string, List<ArtCodeContract>> viewObjects) {
+		/// logged and added to violations. Messages are added even when the parser has no log, and
+		/// entries already in the list are kept. A rule label missing from viewObjects is checked
+		/// as a count of 0, so "PlayerStart 1" fails when no key for it exists.
+		/// </summary>
+		public bool Check(Dictionary<string, List<ArtCodeContract>> viewObjects, List<string> violations) {
 			bool gotConstraint = true;
 			HashSet<string> confirmed = new HashSet<string>();
 			foreach (KeyValuePair<string, Constraint> rule in constraints) {
@@ -153,8 +162,10 @@
 				}
 				if(!Check(constraint, list)) {
 					gotConstraint = false;
+					string message = "Violated rule \"" + constraint.line + "\" on line " + constraint.lineNum + ". Found " + list.Count + " of " + humanType;
+					violations.Add(message);
 					if(log != null) {
-						UnityEngine.Debug.LogError("Violated rule \"" + constraint.line + "\" on line " + constraint.lineNum + ". Found " + list.Count + " of " + humanType);
+						UnityEngine.Debug.LogError(message);
 					}
 				}
 
@@ -173,8 +184,10 @@
 
 				if (list.Count > 0) {
 					gotConstraint = false;
+					string message = "Unknown VIEWObject \"" + humanType+ "\" Found " + list.Count;
+					violations.Add(message);
 					if(log != null) {
-						UnityEngine.Debug.LogError("Unknown VIEWObject \"" + humanType+ "\" Found " + list.Count);
+						UnityEngine.Debug.LogError(message);
 					}
 				}
 			}
